Parameters declared on a data definition are tied to its attributes under whatever name the metadata gives them, and they get no position, whereas a component's own parameters get a normalized name and a 1-based position. Transform users should be able to ask for the same treatment of data definition parameters, numbered per definition. It must be opt-in, so that existing uses of the transform produce exactly what they do today.

The header comment says what this transform promises for a component's declared parameters: a normalized name and a 1-based position, before each is tied to an attribute or a variable. Parameters declared on a data definition get less. The loop over `dp.Parameters.Parameter` hands each `pd` straight to `addAttributeToDataProvider`, with `Name` as declared and `Position` never assigned. That helper probably resolves the attribute by name, so a parameter written in a non-normalized form likely finds nothing and is silently passed over. Anything that later wants the order of these parameters also has no position from this step to rely on.

Take a data definition that declares `&CustomerId` and then `&OrderId`, and assume `NormalizeName` strips the leading ampersand, which I still have to confirm. Under the present lines both keep the ampersand, both go to the helper that way, and neither has its position set here. With the option on, the first becomes `CustomerId` with position 1 and the second `OrderId` with position 2, and the helper receives the clean names. If they are already written as `CustomerId` and `OrderId`, the names should come out unchanged and only the positions are new.

I could do this unconditionally, but the common metadata manager applies the transform to both a regular definition and a dashboard one through the parameterless constructor. Rewriting `Name` on data definition parameters could affect templates that read the declared spelling, and that has to be checked before the behaviour becomes the default. A public boolean property that starts out false leaves those two uses alone and lets a new one opt in with an object initializer. Normalizing only a temporary copy for the lookup would be less intrusive, but the metadata would still carry two naming conventions and no order, which is half of what is wanted.

Order matters inside the loop: the name has to be normalized before `addAttributeToDataProvider` runs, otherwise the lookup still sees the declared spelling. The counter is declared inside the `dp.Parameters != null` block, so numbering restarts at 1 for each data definition; a counter running across definitions would make a position depend on unrelated siblings. It advances for every parameter, including one that resolves to no attribute, because the position describes declaration order and not lookup success. The header comment needs to mention the option, since it describes how data definition parameters are handled.

A test should pin down both modes. With the property left alone, the names and positions of data definition parameters stay as they were loaded. With it set, a component holding two data definitions of two parameters each should give positions 1 and 2 in both, with normalized names. A further case with a non-normalized name of a known attribute should show that attribute added to the definition only when the option is on, provided the lookup works as I expect.

@@ -2,8 +2,9 @@
  * Normalizes a component's declared parameters by giving each a normalized name and a 1-based
  * position. It then ties each parameter to a data provider attribute or to a component variable.
  * Both are added only when the name resolves to a known attribute. Parameters declared on each
- * data definition are added to that definition's attributes as well. Only the root component node
- * is changed.
+ * data definition are added to that definition's attributes as well. When NormalizeDataParameters
+ * is set, they are also given a normalized name and a 1-based position within their data
+ * definition. Only the root component node is changed.
  */
 using Jalnora.Generators;
 using Jalnora.Generators.Extensions;
@@ -19,6 +20,13 @@
 	/// </summary>
 	public class PreparePanelParameters : MetadataVisitor
 	{
+		/// <summary>
+		/// When true, the parameters declared on each data definition get a normalized name and a
+		/// 1-based position, as the parameters of the component do. When false, which is the
+		/// default, their declared name and position are left as they are.
+		/// </summary>
+		public bool NormalizeDataParameters { get; set; }
+
 		public PreparePanelParameters()
 		{
 			RegisterRules("*");
@@ -63,8 +71,18 @@
 					{
 						if (dp.Parameters != null)
 						{
+							// Positions restart at 1 for each data definition.
+							int position = 1;
 							foreach (ParameterDeclaration pd in dp.Parameters.Parameter)
 							{
+								if (NormalizeDataParameters)
+								{
+									// The name is normalized first, so that the attribute is
+									// looked up by its normalized name.
+									pd.Name = MetadataVariablesManager.NormalizeName(pd.Name);
+									pd.Position = position++;
+								}
+
 								addAttributeToDataProvider(pd, dp);
 							}
 						}
